Reading saved per-mode progress back is fragile and awkward. Loading casts the stored GameModeData straight to an object, so a malformed save throws before the RunReset flag is even read. Every consumer also has to dig zone, layer, loop or the duel turn out of raw JSON itself, repeating the key names and the "Layer" quirk for Duel. Loading should keep only well-formed mode entries and never throw on bad data. It should also offer typed readers for a mode's saved progress with sensible fallbacks. The stored format must stay exactly as it is.

Today the global save writes the current mode's progress into GameModeData. Duel writes a single "Layer" key holding DuelProgressManager.CurrentTurn. Any other mode writes "Zone", "Layer" and "Loop". Campaign's layer is one above MapGlobalInfo's value, and its zone falls back to 1 when there is no manager or no current zone. On load, FirstLoad resets GameModeData to an empty object. If the global data has a "GameModeData" token, it replaces that object with a direct cast, (JObject)tok, and then calls SlotLoad.

That cast is the first weakness. If the stored token is anything but an object, for instance a string, an array or null, the cast throws InvalidCastException. SlotLoad then never runs. RunReset is not reset to its true fallback and keeps whatever value it had. Nothing else in the program can retry the load, so one bad value in the global save breaks run state for the whole session.

The second weakness is on the read side. The file knows the shape of each entry because it writes it, but it offers nothing to read that shape back. ChangeGameMode reads GameModeData itself with TryGetValue on "Campaign", "Duel" and a third key, so the knowledge of "Zone", "Layer", "Loop" spreads outside this class. So does the quirk that Duel keeps its turn under "Layer". A typo in any of those places fails silently.

I want two things. First, loading copies only those entries of the stored GameModeData whose values are objects, and skips the rest. A stored token that is not an object at all gives an empty GameModeData instead of an exception, so SlotLoad always runs. Second, the class offers two static readers. TryGetCampaignProgress takes a mode name and returns its zone, layer and loop. TryGetDuelTurn returns the saved duel turn. Both return false when the mode has no usable entry. The key strings become private constants used by both the writers and the readers, so the written format stays the same character for character.

I considered sanitising field by field on load, for example turning a non-numeric "Zone" into 1. That would rewrite saved data that other code might still read raw. Dropping whole non-object entries is enough to make the data safe to walk. Checking each number belongs in the readers, which fall back per field without touching what is stored. I also considered changing Duel to store "Turn" instead of "Layer". That changes the stored format, and existing saves depend on it, so the constant is simply called LayerKey and the Duel reader documents the reuse.

The readers return numbers exactly as stored. For Campaign that means the layer stays one above MapGlobalInfo's value, which already matches the 1-based display ChangeGameMode uses, so no conversion is hidden in the reader. Missing fields use fallbacks that follow the writer. Zone falls back to 1, like CampaignGenerateSavable. Layer falls back to 1, which is what layer 0 saves as. Loop falls back to 0. A field counts as present only if its token is an Integer or a Float. A string such as "3" is treated as missing instead of being parsed.

Some examples. With stored global data {"GameModeData": {"Campaign": {"Zone": 3, "Layer": 5, "Loop": 1}}}, the present code loads it unchanged, and callers have to pull out 3, 5 and 1 themselves. With the new lines the entry loads the same way, and TryGetCampaignProgress("Campaign", ...) returns true with zone 3, layer 5, loop 1. With {"GameModeData": "broken"}, the present code throws inside FirstLoad and SlotLoad is skipped. The new code leaves GameModeData empty and still runs SlotLoad, so RunReset becomes true or whatever the slot says.

A mixed case: {"GameModeData": {"Duel": 7, "Campaign": {"Zone": 2}}}. Today "Duel" is kept as a bare number, and a caller's TryGetValue("Duel") finds a JValue where it expects an object. With the new lines the "Duel" entry is dropped, so TryGetDuelTurn returns false with turn 0. The "Campaign" entry is kept, and TryGetCampaignProgress returns true with zone 2, layer 1, loop 0. This is the one change in loaded contents that callers can notice. Non-object entries disappear from GameModeData, and they would have been unusable anyway.

One subtle point is that GameModeData is now a new object filled by assigning entries, not the same instance held in the global data. Newtonsoft clones a token that already has a parent when it is added to another container, so later writes to GameModeData no longer reach the loaded global data object. GetSavableDataGlobal already builds a fresh wrapper around GameModeData on each save, so this is probably harmless. It is still worth checking that WickedSaveManager does not depend on that shared reference.

Nothing else has to change. GetSavableDataGlobal uses the new DuelMode constant in place of the literal, with the same value. LegacyLoad still goes through FirstLoad, and SlotLoad is untouched. Null or empty mode names passed to the campaign reader just return false. The header comment needs a sentence about dropping non-object entries and about the readers.

Tests should check several things. A non-object "GameModeData" leaves an empty object and still applies the slot's RunReset. Non-object entries are dropped while object entries survive. The Campaign reader returns stored values and falls back per field for missing or non-numeric fields. The Duel reader reads "Layer". Finally, a save followed by a FirstLoad round-trips the same keys and values as before.

@@ -2,8 +2,10 @@
  * Holds the static RunReset flag and a per-mode progress JSON, and saves both through
  * IWickedSaveable. Run saves store only RunReset. The global save first writes the current mode's
  * progress into GameModeData: Duel stores its turn, and any other mode stores zone, layer and
- * loop. FirstLoad replaces GameModeData from global data and then calls SlotLoad, which reads
- * RunReset from game mode data.
+ * loop. FirstLoad replaces GameModeData from global data, keeping only entries that are objects,
+ * and then calls SlotLoad, which reads RunReset from game mode data. A stored value that is not an
+ * object never throws; it leaves GameModeData empty. The static readers return a mode's saved
+ * progress as numbers, falling back per field when a value is missing or not numeric.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,6 +17,12 @@
     /// </summary>
     public static bool RunReset = true;
     public static JObject GameModeData = new JObject();
+
+    // Stored key names. Duel keeps its turn under LayerKey; these values must not change.
+    private const string DuelMode = "Duel";
+    private const string ZoneKey = "Zone";
+    private const string LayerKey = "Layer";
+    private const string LoopKey = "Loop";
 
     public static void SetRunReset(bool state)
     {
@@ -47,7 +55,7 @@
     public JObject GetSavableDataGlobal()
     {
         // Only the current mode's entry is refreshed. Other modes keep what was loaded.
-        GameModeData[WickedSaveManager.CurrentGameMode] = WickedSaveManager.CurrentGameMode == "Duel" ? DuelGenerateSavable() : CampaignGenerateSavable();
+        GameModeData[WickedSaveManager.CurrentGameMode] = WickedSaveManager.CurrentGameMode == DuelMode ? DuelGenerateSavable() : CampaignGenerateSavable();
 
         return new JObject(){
             {"GameModeData", GameModeData}
@@ -57,7 +65,7 @@
     private JObject DuelGenerateSavable()
     {
         return new JObject(){
-           {"Layer", DuelProgressManager.CurrentTurn}
+           {LayerKey, DuelProgressManager.CurrentTurn}
         };
     }
     private JObject CampaignGenerateSavable()
@@ -68,10 +76,70 @@
         // Layer is stored one above MapGlobalInfo's value, so layer 0 saves as 1. This matches the
         // 1-based display in ChangeGameMode.
         return new JObject(){
-         {"Zone", zone},
-         {"Layer", MapGlobalInfo.GetCurrentLayer() + 1},
-         {"Loop", MapGlobalInfo.currentLoop }
+         {ZoneKey, zone},
+         {LayerKey, MapGlobalInfo.GetCurrentLayer() + 1},
+         {LoopKey, MapGlobalInfo.currentLoop }
         };
+    }
+
+    /// <summary>
+    /// Reads the saved zone, layer and loop of a non-Duel mode. Layer is returned as stored, one
+    /// above MapGlobalInfo's value. Missing or non-numeric fields fall back to zone 1, layer 1 and
+    /// loop 0. Returns false when the mode has no saved entry.
+    /// </summary>
+    public static bool TryGetCampaignProgress(string mode, out int zone, out int layer, out int loop)
+    {
+        zone = 1;
+        layer = 1;
+        loop = 0;
+        JObject entry = GetModeEntry(mode);
+        if (entry == null)
+        {
+            return false;
+        }
+        zone = ReadInt(entry, ZoneKey, zone);
+        layer = ReadInt(entry, LayerKey, layer);
+        loop = ReadInt(entry, LoopKey, loop);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the saved Duel turn, which is stored under the layer key. Returns false, with turn 0,
+    /// when there is no Duel entry or its turn is not numeric.
+    /// </summary>
+    public static bool TryGetDuelTurn(out int turn)
+    {
+        turn = 0;
+        JObject entry = GetModeEntry(DuelMode);
+        if (entry == null || !entry.TryGetValue(LayerKey, out var tok) || !IsNumber(tok))
+        {
+            return false;
+        }
+        turn = (int)tok;
+        return true;
+    }
+
+    private static JObject GetModeEntry(string mode)
+    {
+        if (string.IsNullOrEmpty(mode) || !GameModeData.TryGetValue(mode, out var tok))
+        {
+            return null;
+        }
+        return tok as JObject;
+    }
+
+    private static int ReadInt(JObject entry, string key, int fallback)
+    {
+        if (entry.TryGetValue(key, out var tok) && IsNumber(tok))
+        {
+            return (int)tok;
+        }
+        return fallback;
+    }
+
+    private static bool IsNumber(JToken tok)
+    {
+        return tok.Type == JTokenType.Integer || tok.Type == JTokenType.Float;
     }
 
 
@@ -91,9 +159,16 @@
         // Cleared first, so a save without the key leaves an empty object rather than earlier
         // data.
         GameModeData = new JObject();
-        if (thisData.TryGetValue("GameModeData", out var tok))
+        if (thisData.TryGetValue("GameModeData", out var tok) && tok is JObject loaded)
         {
-            GameModeData = (JObject)tok;
+            // Entries that are not objects cannot be read back as progress and are dropped.
+            foreach (var prop in loaded.Properties())
+            {
+                if (prop.Value is JObject entry)
+                {
+                    GameModeData[prop.Name] = entry;
+                }
+            }
         }
 
         SlotLoad();
